Signing in waits for the dashboard's tour to end by tapping its OK button for as long as the button shows. If the tour never ends, for example because a tap does not dismiss a step or the steps loop, every signed-in test hangs and never fails. Sign-in should stop after a sensible number of steps. It should then fail with a clear message showing the screen the tour got stuck on.

`SignedIn` ends by walking through the dashboard's tour. It keeps what the dashboard drew in `seen`, then runs `while (Screen.Contains("btTourGuideOk")) seen += Run("tap btTourGuideOk");`. Finally it stores the accumulated text back into `Screen`. The loop's only way out is the app removing `btTourGuideOk` from the screen. If the tour's OK button stops advancing, or the tour cycles back to its first step, the condition stays true forever. The test then spins, and `seen` grows without bound. Nothing reports which screen caused it. Nearly every test starts with `new App().SignedIn()`, so one regression in the tour stalls the whole suite instead of failing one assertion.

A real tour has a handful of steps, so a fixed ceiling is enough to tell "still walking the tour" from "stuck". I keep the walk in a small private method. `SignedIn` then reads as two lines again, and the limit lives in one named constant beside the fields. I also thought about failing as soon as a tap returns a screen identical to the previous one. Two tour steps could plausibly render the same dump, though, which would fail a healthy tour. A bound on the step count catches both a stuck step and a cycling tour without that risk. The assertion uses `Assert.True` with a message, as xUnit offers. The message includes the last screen, so whoever reads the failure sees which step the tour stopped on.

Behaviour for a normal tour must not change. `seen` still starts with the dashboard's screen, gets each tap's screen appended, and ends up in `Screen`. Callers that search `app.Screen` for dashboard content right after `SignedIn`, and then carry on with `Run`, get exactly what they get today. The check runs only when the button is still on screen. A tour of exactly the maximum length therefore passes, and only the tap after it fails. A dashboard without any tour skips the loop entirely.

For example, take a tour of three steps. Today that means three taps, and `Screen` ends up holding four concatenated screens. With the new lines it is the same three taps and the same four screens, since `step` reaches 3 and the limit is 20. Now take a tour whose OK tap leaves the step in place. Today the loop never terminates. With the new lines, 20 taps go through, and before the twenty-first the assertion fails with "The dashboard's tour is still showing after 20 taps" followed by the stuck screen.

Sign-in has a similar hand-written loop elsewhere in the tests, for the flow that recovers credentials. It could later use the same bounded walk, but that is outside this class. A test pinning this down would check that signing in still exposes the tour's texts in `Screen`, and that the sign-in flow still reaches the dashboard.

@@ -11,6 +11,9 @@
     {
         public readonly AndroidHost.Host Host = new AndroidHost.Host();
         public string Screen;
+
+        /// <summary>The most steps the dashboard's tour may have before sign-in counts it as never ending.</summary>
+        const int TourSteps = 20;
 
         public App()
         {
@@ -53,10 +56,20 @@
             if (rememberMe) Run("tap button2"); // "Ricordami" offers the fingerprint sign-in: not now
             Assert.Contains("== MainActivity", Screen);
             // The dashboard's tour of a new device: its steps are dismissed as the user does, once; Screen keeps all they drew.
+            Screen = DismissTour();
+            return this;
+        }
+
+        /// <summary>Taps through the tour on the current screen: all its steps drew; fails on a tour that does not end within its steps.</summary>
+        string DismissTour()
+        {
             var seen = Screen;
-            while (Screen.Contains("btTourGuideOk")) seen += Run("tap btTourGuideOk");
-            Screen = seen;
-            return this;
+            for (var step = 0; Screen.Contains("btTourGuideOk"); step++)
+            {
+                Assert.True(step < TourSteps, "The dashboard's tour is still showing after " + TourSteps + " taps:\n" + Screen);
+                seen += Run("tap btTourGuideOk");
+            }
+            return seen;
         }
     }
 }
